GameController's Update is hard to read and easy to break because it repeats itself. The check for "is any panel, dialog or cutscene showing" is written out twice, once negated and once plain, across nine objects. The four cutscene animations are listed again for the camera clip distance. The three room cases all set the same distance. The level 6, 7 and 9 follow-up objectives copy the same four-step body. Adding an overlay or cutscene means finding and editing every copy in step. Please collapse this repetition so each fact is stated once. Gameplay, timing, texts and camera distances must stay exactly as they are.

Update decides each frame whether gameplay runs. The gate is a single `if` whose condition ANDs nine negated `activeInHierarchy` tests: PauseScreen, ObjectivePanel, LevelCompleteDialog, LevelFailDialog, the four cutscene animations and RateUsDialog. Its `else if` ORs the same nine tests without negation. By De Morgan the second condition is exactly the complement of the first, so that branch is really a plain `else` dressed up as a second, independently maintained condition. If someone adds a tenth overlay to the first list and forgets the second, there will be a frame state where neither branch runs. Then controls, ads and camera audio are left in whatever state the previous frame set.

The same four cutscene objects also appear a few lines earlier, in the check that shows CutSceneBorder and drops the far clip plane to 1. After that come three `else if` branches for InsideToilet, InsideBabyRoom and InsideBedRoom. Each one assigns the same value, 40, so the three room flags are only ever treated as one case.

Further up, the follow-up objectives for levels 6, 7 and 9 each run the same four statements: bump ParkingCounter, set ObjectiveText.text, activate ObjectivePanel and set onetime. Only the condition and the message differ.

The fix is to state each of these facts once. I plan a small predicate for "a cutscene is playing" over the four animations. A second predicate for "an overlay is showing" ORs the three dialogs, the objective panel and the pause screen with the cutscene predicate. The gameplay gate becomes `if (!OverlayActive())` with a plain `else`, and the clip-plane check starts from the cutscene predicate. The room branches merge into one `else if` joined with `||`. The follow-up bodies call a helper that takes the message text.

One alternative would be to cache the nine objects in an array and loop over it. That adds state, and it would need array setup in Start for something that never changes. Two short boolean methods keep the names readable at the call site and cost nothing. I also considered folding the cutscene list into the overlay predicate only, without its own method. The clip-plane check needs the four cutscenes on their own, without the dialogs, so a separate predicate is what lets both places share the list. The helper for follow-ups keeps each level's condition in place at the call site. That matters because the comment explains that each check needs a different levelId, so at most one fires per level. The conditions stay exactly as written, and only the shared body moves.

Behaviour has to stay identical, and I can check it with examples. Suppose only PauseScreen is active. Today the first condition is false because `!PauseScreen.activeInHierarchy` fails, and the `else if` is true. So the ad stops, the listener is disabled, camera audio is muted and the controls go off. Afterwards OverlayActive() returns true, `!OverlayActive()` is false, and the `else` runs the same four steps. Now suppose nothing is active. Today the first branch runs, and TargetTime[levelId - 1] drops by deltaTime. Afterwards OverlayActive() is false and the same branch runs. For level 7 with PickedToys at 7, TotalToys at 7 and onetime false, today the counter goes up by one and the washbasin text is shown with the panel. The helper does those same four things in the same order. The message string is built only inside the `if`, as before.

`activeInHierarchy` is a pure property read, so short-circuiting in a different order within the OR has no side effects. All the clip-plane values stay the same: 1 for cutscenes, 40 for any of the three rooms, 65 otherwise. The CutSceneBorder activation in the cutscene branch is untouched. The existing comments stay accurate. There are still nine overlays, the cutscene check still comes first, and the three follow-up checks still share onetime. The helpers are private, so nothing outside the class is affected.

The existing tests already pin the most important part. One sets TargetTime[0] and checks that it does not change while PauseScreen is shown and timeScale is 0, so the `else` branch must not touch the timer. Other tests drive TargetTime to 0 to trigger failure. A useful extra test would activate just one cutscene object and assert two things. Gameplay controls must be off, and the camera's farClipPlane must be 1. That covers the shared predicate from both call sites at once.

@@ -149,36 +149,22 @@
 		// On level 6, picking up 12 coins shows a follow-up objective. The onetime flag makes this
 		// happen once per level.
 		if (StaticVariables.levelId == 6 && StaticVariables.PickedCoins == 12 && !StaticVariables.onetime) {
-			StaticVariables.ParkingCounter ++;
-			ObjectiveText.text = "Well Done! Now Take Baby to "+ StaticVariables.GenderPronoun +" Bed, "+ StaticVariables.Gender +" is Tired and Sleepy...";
-			ObjectivePanel.SetActive(true);
-			StaticVariables.onetime = true;
-		}		
+			ShowFollowUpObjective("Well Done! Now Take Baby to "+ StaticVariables.GenderPronoun +" Bed, "+ StaticVariables.Gender +" is Tired and Sleepy...");
+		}
 		// The three follow-up checks share the onetime flag. Each one needs a different levelId,
 		// so at most one of them can fire in a level.
 		if (StaticVariables.levelId == 7 && StaticVariables.PickedToys == StaticVariables.TotalToys && !StaticVariables.onetime) {
-			StaticVariables.ParkingCounter ++;
-			ObjectiveText.text = "Well Done! Now Take Baby to the Baby WashBasin to Wash "+ StaticVariables.GenderPronoun +" Hands...";
-			ObjectivePanel.SetActive(true);
-			StaticVariables.onetime = true;
+			ShowFollowUpObjective("Well Done! Now Take Baby to the Baby WashBasin to Wash "+ StaticVariables.GenderPronoun +" Hands...");
 		}
 		if (StaticVariables.levelId == 9 && StaticVariables.PickedCandies == StaticVariables.TotalCandies && !StaticVariables.onetime) {
-			StaticVariables.ParkingCounter ++;
-			ObjectiveText.text = "Well Done! That Was Sweet... Now Take Baby to the Baby WashBasin to Wash "+ StaticVariables.GenderPronoun +" Hands...";
-			ObjectivePanel.SetActive(true);
-			StaticVariables.onetime = true;
+			ShowFollowUpObjective("Well Done! That Was Sweet... Now Take Baby to the Baby WashBasin to Wash "+ StaticVariables.GenderPronoun +" Hands...");
 		}
 		// Cutscenes are checked first: a far clip plane of 1 hides almost all of the scene behind
 		// the cutscene border. The three indoor rooms use 40 and everywhere else uses 65.
-		if (ToiletAnimation.activeInHierarchy || HandWashAnimation.activeInHierarchy
-		    || ClothWashAnimation.activeInHierarchy || BathAnimation.activeInHierarchy) {
+		if (CutsceneActive()) {
 			CutSceneBorder.SetActive(true);
 			MainCamera.GetComponent<Camera>().farClipPlane = 1f;
-		} else if (StaticVariables.InsideToilet) {
-			MainCamera.GetComponent<Camera>().farClipPlane = 40;
-		} else if (StaticVariables.InsideBabyRoom) {
-			MainCamera.GetComponent<Camera>().farClipPlane = 40;
-		} else if (StaticVariables.InsideBedRoom) {
+		} else if (StaticVariables.InsideToilet || StaticVariables.InsideBabyRoom || StaticVariables.InsideBedRoom) {
 			MainCamera.GetComponent<Camera>().farClipPlane = 40;
 		} else {
 			MainCamera.GetComponent<Camera>().farClipPlane = 65;
@@ -186,7 +172,7 @@
 		// Gameplay runs only when none of the nine overlays is active. In that case, every frame,
 		// the banner ad is requested, the level's time drops by deltaTime, camera audio is on and
 		// the controls are enabled.
-		if (!PauseScreen.activeInHierarchy && !ObjectivePanel.activeInHierarchy && !LevelCompleteDialog.activeInHierarchy && !LevelFailDialog.activeInHierarchy && !ToiletAnimation.activeInHierarchy && !HandWashAnimation.activeInHierarchy && !ClothWashAnimation.activeInHierarchy && !RateUsDialog.activeInHierarchy && !BathAnimation.activeInHierarchy) {
+		if (!OverlayActive()) {
 			AdNetwork.showAdMob ();
 			// The TargetTime entries act as the remaining-time counters, so the configured
 			// starting time for the level is changed in place.
@@ -196,7 +182,7 @@
 			CutSceneBorder.SetActive(false);
 			CommonControlsON ();
 			walkingControlsON ();		
-		} else if (PauseScreen.activeInHierarchy || ObjectivePanel.activeInHierarchy || LevelCompleteDialog.activeInHierarchy || LevelFailDialog.activeInHierarchy || ToiletAnimation.activeInHierarchy || HandWashAnimation.activeInHierarchy || ClothWashAnimation.activeInHierarchy || RateUsDialog.activeInHierarchy || BathAnimation.activeInHierarchy) {
+		} else {
 			AdNetwork.stopAdMob ();
 			MainCamera.GetComponent<AudioListener>().enabled = false;
 			MainCamera.GetComponent<AudioSource>().mute = true;
@@ -222,6 +208,34 @@
 			StartCoroutine (LevelCompleteSub ());
 			StaticVariables.OneTime = true;
 		}
+	}
+
+	/// <summary>
+	/// True while any of the four cutscene animations is playing.
+	/// </summary>
+	bool CutsceneActive(){
+		return ToiletAnimation.activeInHierarchy || HandWashAnimation.activeInHierarchy
+			|| ClothWashAnimation.activeInHierarchy || BathAnimation.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True while any of the nine overlays that halt gameplay is active: the pause screen, the
+	/// objective panel, the three dialogs and the four cutscenes.
+	/// </summary>
+	bool OverlayActive(){
+		return PauseScreen.activeInHierarchy || ObjectivePanel.activeInHierarchy
+			|| LevelCompleteDialog.activeInHierarchy || LevelFailDialog.activeInHierarchy
+			|| RateUsDialog.activeInHierarchy || CutsceneActive();
+	}
+
+	/// <summary>
+	/// Shows a level's follow-up objective and sets onetime so it is not shown again.
+	/// </summary>
+	void ShowFollowUpObjective(string text){
+		StaticVariables.ParkingCounter ++;
+		ObjectiveText.text = text;
+		ObjectivePanel.SetActive(true);
+		StaticVariables.onetime = true;
 	}
 
 	/// <summary>
